Giving a folder node a new directory does not reliably show that directory. If the node was loaded in the background, the next read of Info starts nothing and the old folder's children stay. If the background load is still running, its result is accepted as if it belonged to the new directory.

After Info is assigned, the next read should load the new directory. A load overtaken by a new directory, a new filter or a synchronous load must neither fill the node nor change its loaded state. Waiting for the running load to stop is acceptable, including when assigning Info.

The comment on Info promises that assigning it makes the next read load the new directory. The setter stores the value and clears IsLoaded, and that is only half of what the promise needs. The getter calls LoadSubTreeBackground when IsLoaded is false, but that method acts only when IsLoaded and IsLoadedBackground are both false. The setter never touches the second flag.

Take a node for D:\A that has been loaded in the background, so both flags are true. Someone assigns D:\B. IsLoaded becomes false and IsLoadedBackground stays true. The next read of Info sees IsLoaded false and calls LoadSubTreeBackground, whose condition fails, so it returns without doing anything. Info now answers D:\B, while the collections still hold the children of D:\A. Further reads of Info end the same way.

The second case is worse because it looks like success. If the worker for D:\A is still running when D:\B is assigned, it is neither cancelled nor replaced. When it finishes, the completion handler compares the sender with m_LoadTreeBgWorker, finds them equal and goes on. The listing of one folder is then treated as the listing of another.

Clearing IsLoadedBackground in the setter would repair the first case but not the second. A later read would start a new worker, and LoadSubTreeBackground would cancel the old one at that point. However, nothing guarantees that a read comes before the old worker's completion event. The old load has to lose its standing at the moment the directory changes.

The other places that overtake a load each do part of this job in their own way. SetFilterString clears LoadedDirs and LoadedFiles without first stopping the worker that may be writing them, and it swaps m_aFilter while that worker may be reading it. LoadSubTreeBackground clears the lists again after its wait, which hides most of the effect, but plain lists are not meant to be cleared and appended to from two threads.

LoadSubTreeBackground also sets IsLoadedBackground to true before it cancels and waits for the previous worker. A cancelled load probably clears that same flag from the worker thread on its way out. If so, after a filter change in the middle of a load, the flag ends up false although a new worker is about to start. Each further read of Info would then pass the condition, cancel the healthy worker and begin again. Setting the flag only after the old worker has finished removes that order problem whichever way the old load ends.

The synchronous path in LoadSubTree cancels and waits as well, but it leaves m_LoadTreeBgWorker pointing at the stopped worker. If that worker had already finished its work and only its completion event was queued, the event still passes the sender check. A node that was just loaded synchronously can then be treated as a background one, and SetFilterString chooses its reload mode from exactly that flag.

So I want one operation that withdraws a background load completely, and I want all four places to use it. StopBackgroundLoad asks the worker to cancel, waits on the termination event, drops the reference, clears IsLoadedBackground and empties the staging lists. Dropping the reference is what makes the existing sender check cover late events: a queued event from the old worker no longer matches, whether or not a new worker has taken its place. The flag is cleared after the wait, so nothing the old worker does can come later.

I considered giving each worker its own staging lists, so that no wait would be needed. That is attractive for slow network folders, but LoadedDirs and LoadedFiles are public properties with setters, and other code may depend on them. The class already waits for the old worker in two places, so following that pattern is the smaller and safer step. The cost is that assigning Info during a load now blocks until the worker notices the cancellation, which a caller may notice on a slow share.

The wait cannot hang for lack of a signal in the normal sequence. A non-null m_LoadTreeBgWorker is one that LoadSubTreeBackground created, the event is reset just before that creation, and the worker signals when its work ends. If the worker finished long ago, the event is still set and the wait returns at once. On a new record there is no worker, so the helper only clears a false flag and two empty lists.

In SetFilterString the order matters. The mode must be read before StopBackgroundLoad, because that call clears the flag the decision depends on. The filter is replaced next, and only then are IsLoaded and the bound collections cleared. Clearing a bound collection raises notifications, and if a view reacts by reading Info, the load it starts should already see the new filter. If that happens on a background node, the final LoadSubTreeBackground finds the flag set and leaves the running load alone; on a synchronous node, LoadSubTree(null) withdraws it.

With a filter going from ".txt" to ".pdf" during a background load, the present lines change the array, clear both flags and empty lists that the worker may still be filling, and only then ask it to stop. With the new order the ".txt" worker has ended before anything changes, the node is emptied, and one worker starts with ".pdf" and IsLoadedBackground true. The three outcomes stay as they are: background nodes reload in the background, synchronous nodes reload at once, and unloaded nodes are only cleared.

I deliberately leave the bound collections alone in the Info setter. Old children stay in place until the next load replaces them, as happens today for a node that was loaded synchronously. The callers I know of build records with their directory and then read Info or call one of the load methods, and none of those signatures change. In the completion handler, Cancelled now reaches the current worker only when its load failed by itself, since a requested stop always withdraws the worker first, so that comment needs to say so.

A test should load a node in the background for one temporary folder, assign a second folder, read Info, wait for IsLoaded and expect only the second folder's entries. A variant should assign the second folder while the first load is still running and check that the first result never appears. For the filter, it should change the filter during a load, read Info several times and expect a single fresh result. Finally, LoadSubTree(null) during a background load should leave IsLoadedBackground false even after pending completion events have been processed.

@@ -42,8 +42,10 @@
 		}
 		/// <summary>
 		/// Reading Info starts a background load of the children when none has completed. The
-		/// getter still returns m_Info at once, without waiting. Setting Info clears IsLoaded, so
-		/// the next read loads the new directory.
+		/// getter still returns m_Info at once, without waiting. Setting Info withdraws a background
+		/// load of the previous directory, waiting for it to stop, and clears both load flags, so
+		/// the next read loads the new directory. Until then the bound collections keep the
+		/// previous children.
 		/// </summary>
 		public DirectoryInfo Info
 		{
@@ -56,6 +58,9 @@
 			}
 			set
 			{
+				// The worker must be gone before m_Info changes. Otherwise it could list the old
+				// directory and have the result accepted as the content of the new one.
+				StopBackgroundLoad();
 				m_Info = value;
 				IsLoaded = false;
 			}
@@ -309,6 +314,11 @@
 		/// the Reset in LoadSubTreeBackground.
 		/// </summary>
 		ManualResetEvent	m_LoadTreeBgWorkerTerminationEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// The worker started last, or null when there was none or StopBackgroundLoad has withdrawn
+		/// it. Completion events are accepted only from this worker.
+		/// </summary>
 		BackgroundWorker	m_LoadTreeBgWorker;
 
 		/// <summary>
@@ -398,13 +408,20 @@
 		/// <summary>
 		/// Replaces the filter and discards all current and staged children, then reloads in the
 		/// same mode used before. Background-loaded nodes restart the worker, synchronously loaded
-		/// nodes reload at once, and unloaded nodes are only cleared. Both flags are cleared first
-		/// because LoadSubTreeBackground and LoadSubTree do nothing once a flag is set. Existing
-		/// child records are dropped, not updated, and the reload recreates them with the new
-		/// filter.
+		/// nodes reload at once, and unloaded nodes are only cleared. A load that is still running
+		/// with the old filter is stopped before anything else changes. Both flags are cleared
+		/// before the reload because LoadSubTreeBackground and LoadSubTree do nothing once the node
+		/// counts as loaded. Existing child records are dropped, not updated, and the reload
+		/// recreates them with the new filter.
 		/// </summary>
 		public void SetFilterString(string[] u_aFilter)
 		{
+			// StopBackgroundLoad clears IsLoadedBackground, so the mode is remembered first.
+			bool boWasBackground = IsLoadedBackground;
+			bool boWasLoaded = IsLoaded;
+
+			StopBackgroundLoad();
+
 			m_aFilter = null;
 
 			if (u_aFilter != null)
@@ -413,62 +430,58 @@
 				Array.Copy(u_aFilter, m_aFilter, u_aFilter.Length);
 			}
 
-			if (IsLoadedBackground)
-			{
-				IsLoaded = false;
-				IsLoadedBackground = false;
-
-				LoadedDirs.Clear();
-				LoadedFiles.Clear();
-				Directories.Clear();
-				Files.Clear();
-
+			// The new filter is in place before the bound collections change, so a view that reads
+			// Info in response already loads with it.
+			IsLoaded = false;
+			Directories.Clear();
+			Files.Clear();
+
+			if (boWasBackground)
 				LoadSubTreeBackground();
-			}
-			else if (IsLoaded)
-			{
-				IsLoaded = false;
-				IsLoadedBackground = false;
-
-				LoadedDirs.Clear();
-				LoadedFiles.Clear();
-				Directories.Clear();
-				Files.Clear();
-
+			else if (boWasLoaded)
 				LoadSubTree(null);
-			}
-			else
-			{
-				LoadedDirs.Clear();
-				LoadedFiles.Clear();
-				Directories.Clear();
-				Files.Clear();
-			}
-		}
-
-
-		/// <summary>
-		/// Starts a load only when neither flag is set. IsLoadedBackground is set first so that
-		/// repeated reads of Info do not start a second worker.
+		}
+
+
+		/// <summary>
+		/// Withdraws the background load started last, if there is one. Afterwards no worker writes
+		/// the staging lists, both lists are empty and IsLoadedBackground is false. IsLoaded and
+		/// the bound collections are left to the caller.
+		/// </summary>
+		private void StopBackgroundLoad()
+		{
+			if (m_LoadTreeBgWorker != null)
+			{
+				// CancelAsync only requests a stop. WaitOne blocks until the old DoWork has
+				// finished, and returns at once if the old worker had already finished, since
+				// the event is still set.
+				m_LoadTreeBgWorker.CancelAsync();
+				m_LoadTreeBgWorkerTerminationEvent.WaitOne();
+
+				// The completion event of the old worker may still be queued. Without this
+				// reference RunWorkerCompleted no longer accepts it.
+				m_LoadTreeBgWorker = null;
+			}
+
+			// A cancelled worker may write this flag too, so it is settled only after the wait.
+			IsLoadedBackground = false;
+			LoadedDirs.Clear();
+			LoadedFiles.Clear();
+		}
+
+
+		/// <summary>
+		/// Starts a load only when neither flag is set. IsLoadedBackground is set before the worker
+		/// starts so that repeated reads of Info do not start a second worker.
 		/// </summary>
 		public void LoadSubTreeBackground()
 		{
 			if (IsLoaded == false && IsLoadedBackground == false)
 			{
+				// Stop any thread that may still run. The flag is set afterwards, so the old
+				// worker cannot clear it again on behalf of the new one.
+				StopBackgroundLoad();
 				IsLoadedBackground = true;
-
-				// Stop any thread that may still run
-                if (m_LoadTreeBgWorker != null) 
-                {
-                    // CancelAsync only requests a stop. WaitOne blocks until the old DoWork has
-                    // returned, and returns at once if the old worker had already finished, since
-                    // the event is still set.
-                    m_LoadTreeBgWorker.CancelAsync();
-					m_LoadTreeBgWorkerTerminationEvent.WaitOne();
-                }
-
-				LoadedDirs.Clear();
-				LoadedFiles.Clear();
 
 				// The event must be reset before the new worker starts. Otherwise a later WaitOne
 				// would return while this worker is still running.
@@ -495,14 +508,9 @@
 
 			if(u_BGWorker == null)
 			{
-				// Stop background thread (should not be necessary)
-				if (IsLoadedBackground == true)
-				{
-					m_LoadTreeBgWorker.CancelAsync();
-					m_LoadTreeBgWorkerTerminationEvent.WaitOne();
-					LoadedDirs.Clear();
-					LoadedFiles.Clear();
-				}
+				// The synchronous load takes over. A background load that is still running, or
+				// whose completion event is still queued, must not touch this node any more.
+				StopBackgroundLoad();
 
 				// In the synchronous path IsLoaded is set before the listing starts, so a load
 				// that fails partway still counts as loaded and keeps its partial children.
@@ -965,16 +973,17 @@
 		}
 
 		/// <summary>
-		/// Events from a worker that has since been replaced are ignored, so a cancelled old load
-		/// cannot overwrite newer results.
+		/// Events from a worker that has since been replaced or withdrawn are ignored, so an
+		/// overtaken load can neither overwrite newer results nor change the load flags.
 		/// </summary>
 		private void LoadTreeBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (sender != m_LoadTreeBgWorker)
 				return;
 
-			// Clearing IsLoadedBackground on cancel or error lets a later read of Info start a
-			// fresh load.
+			// A requested stop withdraws the worker first, so Cancelled here means that
+			// LoadSubTree failed by itself. Clearing IsLoadedBackground on such a failure or on
+			// an error lets a later read of Info start a fresh load.
 			if (e.Cancelled)
 			{
 				IsLoadedBackground = false;
